A launch that is not first gets one chance to hand over its arguments. If the running copy is closing, or has claimed the app but is not listening yet, that single attempt fails after its timeout and the user's click is lost: nothing comes up, even if the old copy goes away a moment later.

Such a launch should be able to keep trying for a time the caller chooses. It should end either with its arguments delivered or as the new owner of the app, with `IsFirst` saying so. Launches that use `Forward` as today must see no difference.

Ownership is settled once, in the constructor. `IsFirst` is a get-only property assigned from `createdNew`, so a launch that finds the mutex already there is second for the rest of its life. Its only move is `Forward`, which tries to connect for 1500 ms and returns false on any failure. The comment on that `catch` names the situation, an instance on its way down, but nothing is done about it. The caller learns that nobody answered and has no way to become the owner, so it probably just exits.

There are two windows in which this happens. In the first, the owner is shutting down: its listener is gone, but the mutex is still held or has only just been released. In the second, the owner is starting up: it holds the mutex from the constructor, but has not called `Listen` yet. The second window ends well if the later launch keeps trying to connect, and the first ends well if it takes the mutex once that comes free. From the outside the later launch cannot tell the two apart, so it has to alternate between both attempts.

The pieces are already here. A launch that is not first still has an open handle to the same named mutex in `_mutex`, so it can wait on it without creating anything new. Holding that handle also keeps the name alive, so a third launch still gets `createdNew` false and does not become a second owner by accident. I therefore add `ForwardOrTakeOver(args, patience)` as an instance method and give `IsFirst` a private setter. It returns true when the arguments are delivered, which matches `Forward`. When it returns false, `IsFirst` separates "you own the app now" from "nobody answered in time", so no extra result type is needed.

The simpler alternative is to raise the 1500 ms in `Forward`. That helps with a slow start but not with a closing owner, because no amount of connecting makes this launch the owner. It would also slow down every existing caller that meets a dead pipe. Waiting only on the mutex is wrong in the other direction: a healthy owner that finishes starting would never receive the arguments. So the public `Forward(string[])` keeps its signature and its 1500 ms, now held in `ConnectTimeoutMs`, and passes it to a private overload that the loop calls with a shorter `RoundMs` of 200.

Take an owner that has stopped listening and releases the mutex one second after a second launch begins. Today `Forward` fails after about 1500 ms and returns false, `IsFirst` stays false, and the launch has nothing left to do even though the mutex has been free for half a second. With a patience of three seconds, the new method looks at the mutex at once, then alternates connection attempts and mutex waits of up to 200 ms each. It gets the mutex soon after the one-second mark and returns false with `IsFirst` true. The caller then goes on to `Listen` with the arguments it already has.

Now take an owner that calls `Listen` two seconds after the second launch begins. `Forward` alone gives up at about 1500 ms and the arguments are dropped. With the same three seconds, a later round connects and the method returns true with `IsFirst` still false. The same path covers several launches waiting together: one of them gets the mutex, and the others reach it through the pipe once it listens, provided their patience lasts.

The mutex has details that matter. If the owner crashes, `WaitOne` throws `AbandonedMutexException`, yet the waiting thread does own the mutex at that point, so `TryOwn` has to treat the exception as success. A mutex also counts repeated waits by its owning thread, while `Dispose` releases once, so a launch that is already first returns false immediately without waiting. Ownership belongs to a thread, so the method should run on the thread that later calls `Dispose`, and the doc comment says so.

The loop must not spin. A connection attempt can fail instantly, for example when access is denied, so from the second round on the mutex wait takes up to 200 ms and acts as the pause. Only the first look uses zero, so that an owner already gone costs nothing. The deadline is checked between rounds, which means the method can overrun `patience` by up to about 400 ms, and a patience of zero still makes one full round. I accept that overrun and write "about" in the doc comment.

After a takeover, the previous owner's pipe may not be closed when the new one starts listening. The listener's catch-all already waits 200 ms and goes round again, so only its comment needs widening. Tests should hold the mutex on another thread and pin down four cases: released within the patience, abandoned by a thread that ends, a listener that starts late, and an owner that never answers, which must give false with `IsFirst` false. A further check that `Forward` alone never changes `IsFirst` guards existing callers.

@@ -4,7 +4,8 @@
  * first and calls Listen, and the others call Forward, which writes to a named pipe keyed the same
  * way. The arguments travel as a single line joined with the \x1F character, and the listener
  * splits them again and posts them to the WPF dispatcher. Dispose stops the listener and gives up
- * the mutex.
+ * the mutex. ForwardOrTakeOver is for a launch that may meet an owner which is still starting or
+ * already closing: it keeps trying to forward, and becomes first itself if the mutex comes free.
  */
 using System.IO.Pipes;
 
@@ -19,28 +20,34 @@
 {
     private const string MutexName = "ZalriRa.App.SingleInstance";
     private const string PipeName = "ZalriRa.App.Pipe";
+    private const int ConnectTimeoutMs = 1500; // for a single Forward
+    private const int RoundMs = 200; // for each step of ForwardOrTakeOver, which has many
 
     private readonly Mutex _mutex; // holding it is the claim to be the one
 
-    public bool IsFirst { get; }
+    /// <summary>Whether this launch owns the app. Can turn true in <see cref="ForwardOrTakeOver"/>.</summary>
+    public bool IsFirst { get; private set; }
 
     private readonly CancellationTokenSource _stop = new();
 
     public SingleInstance()
     {
         // The user name in the mutex name keeps copies running under different accounts apart.
-        // With initiallyOwned set, the mutex is held only when createdNew is true.
+        // With initiallyOwned set, the mutex is held only when createdNew is true. Otherwise we
+        // still have a handle to it, which is what ForwardOrTakeOver waits on.
         _mutex = new Mutex(initiallyOwned: true, $"{MutexName}.{Environment.UserName}", out var createdNew);
         IsFirst = createdNew;
     }
 
     /// <summary>Send our arguments to the instance that is running. True if it was reachable.</summary>
-    public static bool Forward(string[] args)
+    public static bool Forward(string[] args) => Forward(args, ConnectTimeoutMs);
+
+    private static bool Forward(string[] args, int connectTimeoutMs)
     {
         try
         {
             using var client = new NamedPipeClientStream(".", $"{PipeName}.{Environment.UserName}", PipeDirection.Out);
-            client.Connect(timeout: 1500);
+            client.Connect(timeout: connectTimeoutMs);
             using var writer = new StreamWriter(client);
             // A bare launch sends "--open" so the handler still gets an argument. The \x1F
             // separator keeps arguments that contain spaces whole, and everything goes out on one
@@ -49,7 +56,41 @@
             writer.Flush();
             return true;
         }
-        catch { return false; } // nobody is listening: the instance is on its way down
+        catch { return false; } // nobody is listening: the instance is on its way up or down
+    }
+
+    /// <summary>
+    /// Like <see cref="Forward(string[])"/>, but keeps trying for about <paramref name="patience"/>
+    /// and takes the app over if its owner goes away. True if the arguments were delivered. If
+    /// false, <see cref="IsFirst"/> tells whether this launch is now the one that should call
+    /// <see cref="Listen"/>. Call it on the thread that will call <see cref="Dispose"/>.
+    /// </summary>
+    public bool ForwardOrTakeOver(string[] args, TimeSpan patience)
+    {
+        // The mutex counts repeated waits by its owner, and Dispose releases it only once.
+        if (IsFirst) return false;
+
+        var deadline = Environment.TickCount64 + (long)patience.TotalMilliseconds;
+        var wait = 0; // the first look doesn't wait: the owner may be gone already
+        do
+        {
+            if (TryOwn(wait))
+            {
+                IsFirst = true;
+                return false;
+            }
+            // Several launches can be waiting: one gets the mutex, the others reach it here.
+            if (Forward(args, RoundMs)) return true;
+            wait = RoundMs; // a connection can fail at once, so this is also the pause
+        }
+        while (Environment.TickCount64 < deadline);
+        return false;
+    }
+
+    private bool TryOwn(int waitMs)
+    {
+        try { return _mutex.WaitOne(waitMs); }
+        catch (AbandonedMutexException) { return true; } // the owner crashed, and the mutex is ours
     }
 
     /// <summary>Listen for later launches and hand them to <paramref name="received"/> on the UI thread.</summary>
@@ -72,7 +113,9 @@
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(() => received(args));
                 }
                 catch (OperationCanceledException) { break; }
-                catch { await Task.Delay(200); } // one bad client shouldn't end the listener
+                // One bad client, or a previous owner's pipe that isn't closed yet, shouldn't end
+                // the listener.
+                catch { await Task.Delay(200); }
             }
         });
     }
